If the language table fails while the daily divination tab first sets up its labels, the tab counts them as translated anyway and shows raw keys until the game restarts. A later opening should be able to translate all of them properly, so one early failure does not spoil the tab.

m_initWord replaces each static sys_sgua field, which starts out as a language key, with its translated text. It raises s_initedWord before it even fetches the language table, so the flag records that a pass began, not that it finished. If fetching Instance or any lang.Text call throws, the exception leaves the method with the flag already true. Every later instance then returns at the first line, and whatever was not yet translated stays a key for the rest of the process.

Moving the flag to the end is necessary but not enough on its own. The fields serve as both key and text, so a pass that breaks halfway leaves some of them translated, and a retry would hand that text back to lang.Text as if it were a key, which is exactly what the comment on the flag warns about. I therefore want every key looked up before the first field is overwritten. Holding ten results in locals would also work, but it doubles the assignment list; a short checking loop in front leaves those assignments as they are. The price is a second lookup per word in the one successful pass, and it relies on Text answering the same way twice in a row, which is probably so for a config table.

Suppose the lookup for sys_sgua_tip_no_gold throws on the first opening. Today sys_sgua_title is already translated, sys_sgua_tip_no_gold still holds its key and s_initedWord is true, so the second opening skips the work and the key stays. With the new order the loop throws while all ten fields still hold keys and the flag is false, so the second opening starts clean and, if the table now answers, translates all ten. When nothing fails, the fields end up with the same texts as today.

The first failure still surfaces as an exception, since I do not want to hide it. A table that returns the key itself instead of throwing still counts as a finished pass; that is outside this change. UIActivity opens the tab through ShowActivity&lt;UIDailySuangua&gt;, and nothing it relies on changes. A test should use a table that throws on a late key once and then works, and check that the second instance has every word translated and that a third does no lookups. The header's remark that labels are looked up once needs rewording, because each is now read twice in a good pass.

@@ -3,7 +3,7 @@
  * day's state. A click on the gift or divination button calls the core. It opens UIReward with the
  * rewards when the call returns 0, otherwise it shows a red tip, and then it redraws with Refresh.
  * OnRefresh reads the gift, day count, luck, divinations left and next cost from the core each
- * time. The labels come from the language table and are looked up once for all instances.
+ * time. The labels come from the language table and are translated once for all instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +27,25 @@
 
     /// <summary>
     /// This is static so the keys are turned into text only once for every instance; a second pass
-    /// would look up the already translated text as a key.
+    /// would look up the already translated text as a key. It is set only when every word is in
+    /// place, so a pass that failed is tried again by the next instance.
     /// </summary>
     private static bool s_initedWord = false;
     private void m_initWord()
     {
         if (s_initedWord) return;
-        s_initedWord = true;
         var lang = Configs<LanguageConfigs, LanguageConfig>.Instance;
+        // Look up every key before the first one is overwritten, so a lookup that throws leaves
+        // all the fields as keys for the next try.
+        string[] keys =
+        {
+            sys_sgua_title, sys_sgua_label_days,
+            sys_sgua_label_done, sys_sgua_label_luck,
+            sys_sgua_label_count, sys_sgua_btn_free,
+            sys_sgua_btn_cost, sys_sgua_tip_geted,
+            sys_sgua_tip_no_count, sys_sgua_tip_no_gold
+        };
+        foreach (string key in keys) lang.Text(key);
         sys_sgua_title = lang.Text(sys_sgua_title);
         sys_sgua_label_days = lang.Text(sys_sgua_label_days);
         sys_sgua_label_done = lang.Text(sys_sgua_label_done);
@@ -45,6 +56,7 @@
         sys_sgua_tip_geted = lang.Text(sys_sgua_tip_geted);
         sys_sgua_tip_no_count = lang.Text(sys_sgua_tip_no_count);
         sys_sgua_tip_no_gold = lang.Text(sys_sgua_tip_no_gold);
+        s_initedWord = true;
     }
 
     UIIcon m_gift;
